Rows passed to InitDefaultList change the base treatment-time list only. The variant lists, such as GetList_PTTT_007 and GetList_HC003, keep their built-in names and show every entry as active. A site that renames or disables a treatment time therefore sees the change in one place and the old choice in another.

A merged row should also update the database ID, name and disable flag of the entry with the same ID in every variant list, including lists requested earlier. Variants must keep their own entries and order, and gain no new ones. Without a merge, contents stay as today.

InitDefaultList clears the base cache, rebuilds the built-in entries and walks the supplied rows. A row whose ID is already present overwrites DBID, name and disable flag on that entry, and any other row is appended. Then the active list is recomputed. All of this happens on _DefaultList and _DefaultList_Active, and nothing in the method refers to any other cache.

The variant methods each own a separate pair of static lists. On the first call they create fresh entries from literal names, every one with the disable flag at 0, and after that they hand back the same two lists for as long as the process lives. The comment on GetList_PTTT_007 says outright that InitDefaultList never touches its cache. So the gap does not depend on timing: whether a variant is first requested before or after the merge, it never looks at the merged data.

Take a merge with one row: ID 3, name "Ngày có kết quả", disable flag 1. At present GetList(0) drops that entry, as it should, yet GetList_PTTT_007(0) still returns four entries, with ID 3 third and named "Ngày trả kết quả". With the new behaviour GetList_PTTT_007(0) returns three entries, IDs 1, 2 and 6, while GetList_PTTT_007(1) returns all four, with ID 3 carrying the new name and flag 1.

A second case is a row for ID 6, name "Ngày xuất viện", flag 0. The base list has no built-in entry 6, so the row is appended there. GetList_XN_008 has its own entry 6 and today keeps calling it "Ngày ra viện". Afterwards it shows "Ngày xuất viện" in the same fifth position. This case matters because it shows that the merged base list, including its appended rows, already holds everything a variant needs to know.

That settles where the variants read from. I could keep the supplied rows in a second collection and replay them, but then the rule for repeated IDs would have to be written again. The merged base list has already collapsed repeats so that the last row wins. Looking an ID up there gives each variant exactly the result the base list settled on, and the two cannot disagree about it.

The entries themselves stay separate objects. Sharing base instances with the variants would be shorter, but an appended row is the caller's own object and may carry any hardcode value, whereas variant entries are built with 1. It would also mean that editing an entry obtained from a variant changes the base list. Instead a variant creates its built-in entry and copies the same three fields that the merge copies. One small helper, CopyStoredFields, does that copying for both, so the set of customisable fields is stated once.

The next question is how a variant that is already built finds out that a merge has happened. InitDefaultList could set every variant field to null, but that is ten assignments, and whoever adds a list later must remember to extend them. A version number is safer: InitDefaultList raises _MergeVersion, and each variant remembers the number it was built under and rebuilds on its next request when the two differ. The merge then needs no knowledge of which variants exist.

I raise the number at the very end, after the active base list is recomputed. If another thread asks for a variant halfway through a merge, it may see a partial base list, but the later increment makes it rebuild on the next request. Raising it at the start would let that partial result stick. This does not make the class thread-safe, and I am not claiming that it does. The cost is the null argument: the foreach still throws, the base list is back to its built-in entries, and variants built earlier keep what they had. I record that in the summary.

With this behaviour, repeating the same lazy block five times makes little sense, because each copy would need the version check, the lookup and the copying. I move it into a private nested class, VariantCatalogue, that takes an ordered set of IDs. Each public method keeps its name and signature and asks its own catalogue. The order of IDs in the constructor call is the order callers receive, so NGAY_TIEP_NHAN_BP stays second in the LMBP_003 list and the TH_039 list still starts with 7 and then 6.

The catalogues hold only IDs, so the names need one home. CreateBuiltIn maps each of the fourteen constants to its literal and still calls Translate on that literal directly. I checked the texts in the existing lists, and every ID has the same name wherever it appears, so one mapping loses nothing. An ID without a name throws ArgumentOutOfRangeException, which can only happen if someone adds a constant to a catalogue and forgets the mapping. The three base entries use the same method.

If no merge ever runs, the variant still looks at the base list, which it builds if necessary. For IDs 1 to 3 it finds entries with the same name, DBID 0 and flag 0, so copying them changes nothing; the other IDs have no base row and stay as created. One subtle difference is that the very first call with argument 0 now returns the active list object rather than the full one. Before, the full list came back on that call, but with all flags at 0 the contents were equal. Now it has to be the active list, because a merge may already have disabled something before the variant is first built.

Callers can notice two things after a merge. A variant requested again is a new list with new entry objects, so code that kept an old list still sees old names, which is how the base list already behaves. Code that compares entries by reference across a merge would also be affected; the merge probably runs at start-up, where this does not arise, but that remains to be checked. Also, an edit made directly to a cached base entry now reaches a variant if it is built afterwards, which seems consistent with treating the base list as the source.

Rows with IDs outside a variant are deliberately ignored by it. A row with ID 20 is appended to the base list as now, but GetList_TH_039 offers only its five choices. Those sets look specific to the screens or reports that use them, and a custom choice they do not understand would probably lead to a filter nobody handles. A second merge starts from fresh built-in entries, so a name overridden the first time and missing the second time returns to its default in the variants as well.

A test should request a variant first, merge a disabling row for ID 3, and then check both the 0 and the 1 result, since that proves that an already built list is refreshed. It should also cover the renaming of ID 6, a row with ID 20 that must not appear in any variant, two rows with the same ID where the last one wins, and a second merge with an empty list that restores the built-in names. Finally, it should compare the ID sequence of every variant without a merge, because that order now comes from the constructor arguments.

@@ -3,8 +3,10 @@
  * one base list plus several variant lists that share the same ID constants. Each GetList method
  * fills its cache on the first call and also stores a second list holding only entries whose
  * disable flag is 0. Afterwards it returns one of the two, depending on its argument.
- * InitDefaultList rebuilds the base list and merges caller-supplied rows into it by ID. The name
- * and ID lookups that take no list read only that base list, never the variants.
+ * InitDefaultList rebuilds the base list and merges caller-supplied rows into it by ID. The
+ * variants take over the DBID, name and disable flag of matching rows on their next request, but
+ * gain no entries from them. The name and ID lookups that take no list read only that base list,
+ * never the variants.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +122,10 @@
         /// Rows whose ID matches an existing entry update that entry's DBID, name and disable flag.
         /// Other rows are appended as the same object references. Duplicate IDs collapse: if two
         /// rows carry ID 20, the first is appended, and the second then matches it and overwrites
-        /// its fields. A null argument makes the foreach throw after the cache has already been
-        /// rebuilt.
+        /// its fields. Variant lists rebuild themselves from the merged result on their next
+        /// request; rows whose ID a variant does not contain are ignored by it. A null argument
+        /// makes the foreach throw after the base cache has already been rebuilt, and variants
+        /// built earlier then stay as they were.
         /// </summary>
         public static void InitDefaultList(IList<DM_TreatmentTime> list_data)
         {
@@ -137,9 +141,7 @@
                 DM_TreatmentTime found = _DefaultList.FirstOrDefault(p => p.DM_TreatmentTimeID == data.DM_TreatmentTimeID);
                 if (found != null)
                 {
-                    found.DM_TreatmentTimeDBID = data.DM_TreatmentTimeDBID;
-                    found.DM_TreatmentTimeName = data.DM_TreatmentTimeName;
-                    found.DM_TreatmentTimeDisable = data.DM_TreatmentTimeDisable;
+                    CopyStoredFields(data, found);
                 }
                 else
                 {
@@ -150,6 +152,8 @@
             // Recomputed after merging because the Active list built inside GetList holds only the
             // built-in entries.
             _DefaultList_Active = _DefaultList.Where(p => p.DM_TreatmentTimeDisable == 0).ToList();
+            // Raised last, so that a variant built while the merge was running is built again.
+            _MergeVersion++;
         }
         /// <summary>
         /// An include_deactive of 0 returns the active subset, and any other value returns
@@ -165,99 +169,141 @@
             // Names pass through Translate once, at build time, so the cached text stays fixed for
             // the life of the cache.
             _DefaultList = new List<DM_TreatmentTime>();
-            _DefaultList.Add(new DM_TreatmentTime(NGAY_Y_LENH, "Ngày y lệnh".Translate(), 1));
-            _DefaultList.Add(new DM_TreatmentTime(NGAY_THUC_HIEN, "Ngày thực hiện".Translate(), 1));
-            _DefaultList.Add(new DM_TreatmentTime(NGAY_TRA_KQ, "Ngày trả kết quả".Translate(), 1));
+            _DefaultList.Add(CreateBuiltIn(NGAY_Y_LENH));
+            _DefaultList.Add(CreateBuiltIn(NGAY_THUC_HIEN));
+            _DefaultList.Add(CreateBuiltIn(NGAY_TRA_KQ));
             _DefaultList_Active = _DefaultList.Where(p => p.DM_TreatmentTimeDisable == 0).ToList();
             return _DefaultList;
         }
-        private static IList<DM_TreatmentTime> _DefaultList_PTTT_007;
-        private static IList<DM_TreatmentTime> _DefaultList_PTTT_007_Active;
-        /// <summary>
-        /// Follows the same lazy pattern as GetList with its own cache, which InitDefaultList never
-        /// touches.
+        /// <summary>
+        /// Copies the fields a stored row may customise. The ID and the hardcode flag stay as they
+        /// are on the target.
+        /// </summary>
+        private static void CopyStoredFields(DM_TreatmentTime source, DM_TreatmentTime target)
+        {
+            target.DM_TreatmentTimeDBID = source.DM_TreatmentTimeDBID;
+            target.DM_TreatmentTimeName = source.DM_TreatmentTimeName;
+            target.DM_TreatmentTimeDisable = source.DM_TreatmentTimeDisable;
+        }
+        /// <summary>
+        /// Creates a new active entry with the built-in name of the given ID.
+        /// </summary>
+        private static DM_TreatmentTime CreateBuiltIn(int _id)
+        {
+            return new DM_TreatmentTime(_id, GetBuiltInName(_id), 1);
+        }
+        /// <summary>
+        /// The only place that pairs an ID constant with its text. A constant used in a catalogue
+        /// must have a case here.
+        /// </summary>
+        private static string GetBuiltInName(int _id)
+        {
+            switch (_id)
+            {
+                case NGAY_Y_LENH: return "Ngày y lệnh".Translate();
+                case NGAY_THUC_HIEN: return "Ngày thực hiện".Translate();
+                case NGAY_TRA_KQ: return "Ngày trả kết quả".Translate();
+                case NGAY_DUYET_THANH_TOAN: return "Ngày duyệt thanh toán".Translate();
+                case NGAY_TIEP_NHAN_BP: return "Ngày tiếp nhận bệnh phẩm".Translate();
+                case NGAY_RA_VIEN: return "Ngày ra viện".Translate();
+                case NGAY_VAO_VIEN: return "Ngày vào viện".Translate();
+                case NGAY_GIAM_DINH: return "Ngày giám định BHYT".Translate();
+                case NGAY_LUU_TRU: return "Ngày lưu trữ".Translate();
+                case NGAY_CHUYEN_TUYEN_DEN: return "Ngày chuyển tuyến đến".Translate();
+                case NGAY_XUAT_XML: return "Ngày xuất XML 4210".Translate();
+                case NGAY_CHI_DINH: return "Ngày chỉ định".Translate();
+                case NGAY_LAY_MAU: return "Ngày lấy máu".Translate();
+                case NGAY_XUAT_MAU: return "Ngày xuất máu".Translate();
+                default: throw new ArgumentOutOfRangeException("_id");
+            }
+        }
+        /// <summary>
+        /// Counts the finished merges of InitDefaultList. A variant built under another number is
+        /// out of date.
+        /// </summary>
+        private static int _MergeVersion;
+        /// <summary>
+        /// A fixed, ordered set of built-in IDs with its own entry objects. It is built on the first
+        /// request and again on the first request after each merge.
+        /// </summary>
+        private class VariantCatalogue
+        {
+            private readonly int[] _ids;
+            private int _builtVersion;
+            private IList<DM_TreatmentTime> _all;
+            private IList<DM_TreatmentTime> _active;
+
+            public VariantCatalogue(params int[] ids)
+            {
+                _ids = ids;
+            }
+
+            public IList<DM_TreatmentTime> GetList(int include_deactive)
+            {
+                if (_all == null || _builtVersion != _MergeVersion)
+                {
+                    Build();
+                }
+                return include_deactive == 0 ? _active : _all;
+            }
+
+            private void Build()
+            {
+                int version = _MergeVersion;
+                // The base list also holds merged rows that are not base entries, such as ID 6.
+                IList<DM_TreatmentTime> base_list = DM_TreatmentTime.GetList(1);
+                List<DM_TreatmentTime> all = new List<DM_TreatmentTime>();
+                foreach (int id in _ids)
+                {
+                    DM_TreatmentTime entry = CreateBuiltIn(id);
+                    DM_TreatmentTime row = base_list.FirstOrDefault(p => p.DM_TreatmentTimeID == id);
+                    if (row != null) CopyStoredFields(row, entry);
+                    all.Add(entry);
+                }
+                _active = all.Where(p => p.DM_TreatmentTimeDisable == 0).ToList();
+                _all = all;
+                _builtVersion = version;
+            }
+        }
+        private static readonly VariantCatalogue _Variant_PTTT_007 = new VariantCatalogue(
+            NGAY_Y_LENH, NGAY_THUC_HIEN, NGAY_TRA_KQ, NGAY_RA_VIEN);
+        /// <summary>
+        /// The three base entries plus NGAY_RA_VIEN, kept in a cache of its own that follows the
+        /// merges of InitDefaultList.
         /// </summary>
         public static IList<DM_TreatmentTime> GetList_PTTT_007(int include_deactive)
         {
-            if (_DefaultList_PTTT_007 != null)
-            {
-                return include_deactive == 0 ? _DefaultList_PTTT_007_Active : _DefaultList_PTTT_007;
-            }
-            _DefaultList_PTTT_007 = new List<DM_TreatmentTime>();
-            _DefaultList_PTTT_007.Add(new DM_TreatmentTime(NGAY_Y_LENH, "Ngày y lệnh".Translate(), 1));
-            _DefaultList_PTTT_007.Add(new DM_TreatmentTime(NGAY_THUC_HIEN, "Ngày thực hiện".Translate(), 1));
-            _DefaultList_PTTT_007.Add(new DM_TreatmentTime(NGAY_TRA_KQ, "Ngày trả kết quả".Translate(), 1));
-            _DefaultList_PTTT_007.Add(new DM_TreatmentTime(NGAY_RA_VIEN, "Ngày ra viện".Translate(), 1));
-
-            _DefaultList_PTTT_007_Active = _DefaultList_PTTT_007.Where(p => p.DM_TreatmentTimeDisable == 0).ToList();
-            return _DefaultList_PTTT_007;
-        }
-        private static IList<DM_TreatmentTime> _DefaultList_XN_008;
-        private static IList<DM_TreatmentTime> _DefaultList_XN_008_Active;
-        /// <summary>
-        /// An independent cache: the three base entries plus NGAY_VAO_VIEN and NGAY_RA_VIEN.
+            return _Variant_PTTT_007.GetList(include_deactive);
+        }
+        private static readonly VariantCatalogue _Variant_XN_008 = new VariantCatalogue(
+            NGAY_Y_LENH, NGAY_THUC_HIEN, NGAY_TRA_KQ, NGAY_VAO_VIEN, NGAY_RA_VIEN);
+        /// <summary>
+        /// The three base entries plus NGAY_VAO_VIEN and NGAY_RA_VIEN.
         /// </summary>
         public static IList<DM_TreatmentTime> GetList_XN_008(int include_deactive)
         {
-            if (_DefaultList_XN_008 != null)
-            {
-                return include_deactive == 0 ? _DefaultList_XN_008_Active : _DefaultList_XN_008;
-            }
-            _DefaultList_XN_008 = new List<DM_TreatmentTime>();
-            _DefaultList_XN_008.Add(new DM_TreatmentTime(NGAY_Y_LENH, "Ngày y lệnh".Translate(), 1));
-            _DefaultList_XN_008.Add(new DM_TreatmentTime(NGAY_THUC_HIEN, "Ngày thực hiện".Translate(), 1));
-            _DefaultList_XN_008.Add(new DM_TreatmentTime(NGAY_TRA_KQ, "Ngày trả kết quả".Translate(), 1));
-            _DefaultList_XN_008.Add(new DM_TreatmentTime(NGAY_VAO_VIEN, "Ngày vào viện".Translate(), 1));
-            _DefaultList_XN_008.Add(new DM_TreatmentTime(NGAY_RA_VIEN, "Ngày ra viện".Translate(), 1));
-            _DefaultList_XN_008_Active = _DefaultList_XN_008.Where(p => p.DM_TreatmentTimeDisable == 0).ToList();
-            return _DefaultList_XN_008;
-        }
-        private static IList<DM_TreatmentTime> _DefaultList_HC003;
-        private static IList<DM_TreatmentTime> _DefaultList_HC003_Active;
-        /// <summary>
-        /// The largest variant, with ten entries. Callers receive them in the order they are added
-        /// here.
+            return _Variant_XN_008.GetList(include_deactive);
+        }
+        private static readonly VariantCatalogue _Variant_HC003 = new VariantCatalogue(
+            NGAY_Y_LENH, NGAY_THUC_HIEN, NGAY_TRA_KQ, NGAY_VAO_VIEN, NGAY_RA_VIEN,
+            NGAY_DUYET_THANH_TOAN, NGAY_GIAM_DINH, NGAY_LUU_TRU, NGAY_CHUYEN_TUYEN_DEN, NGAY_XUAT_XML);
+        /// <summary>
+        /// The largest variant, with ten entries. Callers receive them in the order they are listed
+        /// above.
         /// </summary>
         public static IList<DM_TreatmentTime> GetList_HC003(int include_deactive)
         {
-            if (_DefaultList_HC003 != null)
-            {
-                return include_deactive == 0 ? _DefaultList_HC003_Active : _DefaultList_HC003;
-            }
-            _DefaultList_HC003 = new List<DM_TreatmentTime>();
-            _DefaultList_HC003.Add(new DM_TreatmentTime(NGAY_Y_LENH, "Ngày y lệnh".Translate(), 1));
-            _DefaultList_HC003.Add(new DM_TreatmentTime(NGAY_THUC_HIEN, "Ngày thực hiện".Translate(), 1));
-            _DefaultList_HC003.Add(new DM_TreatmentTime(NGAY_TRA_KQ, "Ngày trả kết quả".Translate(), 1));
-            _DefaultList_HC003.Add(new DM_TreatmentTime(NGAY_VAO_VIEN, "Ngày vào viện".Translate(), 1));
-            _DefaultList_HC003.Add(new DM_TreatmentTime(NGAY_RA_VIEN, "Ngày ra viện".Translate(), 1));
-            _DefaultList_HC003.Add(new DM_TreatmentTime(NGAY_DUYET_THANH_TOAN, "Ngày duyệt thanh toán".Translate(), 1));
-            _DefaultList_HC003.Add(new DM_TreatmentTime(NGAY_GIAM_DINH, "Ngày giám định BHYT".Translate(), 1));
-            _DefaultList_HC003.Add(new DM_TreatmentTime(NGAY_LUU_TRU, "Ngày lưu trữ".Translate(), 1));
-            _DefaultList_HC003.Add(new DM_TreatmentTime(NGAY_CHUYEN_TUYEN_DEN, "Ngày chuyển tuyến đến".Translate(), 1));
-            _DefaultList_HC003.Add(new DM_TreatmentTime(NGAY_XUAT_XML, "Ngày xuất XML 4210".Translate(), 1));
-            _DefaultList_HC003_Active = _DefaultList_HC003.Where(p => p.DM_TreatmentTimeDisable == 0).ToList();
-            return _DefaultList_HC003;
-        }
-        private static IList<DM_TreatmentTime> _DefaultList_LMBP_003;
-        private static IList<DM_TreatmentTime> _DefaultList_LMBP_003_Active;
+            return _Variant_HC003.GetList(include_deactive);
+        }
+        private static readonly VariantCatalogue _Variant_LMBP_003 = new VariantCatalogue(
+            NGAY_Y_LENH, NGAY_TIEP_NHAN_BP, NGAY_THUC_HIEN, NGAY_TRA_KQ, NGAY_DUYET_THANH_TOAN);
         /// <summary>
         /// NGAY_TIEP_NHAN_BP sits between the first two base entries, so position in this list does
         /// not follow ID value.
         /// </summary>
         public static IList<DM_TreatmentTime> GetList_LMBP_003(int include_deactive)
         {
-            if (_DefaultList_LMBP_003 != null)
-            {
-                return include_deactive == 0 ? _DefaultList_LMBP_003_Active : _DefaultList_LMBP_003;
-            }
-            _DefaultList_LMBP_003 = new List<DM_TreatmentTime>();
-            _DefaultList_LMBP_003.Add(new DM_TreatmentTime(NGAY_Y_LENH, "Ngày y lệnh".Translate(), 1));
-            _DefaultList_LMBP_003.Add(new DM_TreatmentTime(NGAY_TIEP_NHAN_BP, "Ngày tiếp nhận bệnh phẩm".Translate(), 1));
-            _DefaultList_LMBP_003.Add(new DM_TreatmentTime(NGAY_THUC_HIEN, "Ngày thực hiện".Translate(), 1));
-            _DefaultList_LMBP_003.Add(new DM_TreatmentTime(NGAY_TRA_KQ, "Ngày trả kết quả".Translate(), 1));
-            _DefaultList_LMBP_003.Add(new DM_TreatmentTime(NGAY_DUYET_THANH_TOAN, "Ngày duyệt thanh toán".Translate(), 1));
-            _DefaultList_LMBP_003_Active = _DefaultList_LMBP_003.Where(p => p.DM_TreatmentTimeDisable == 0).ToList();
-            return _DefaultList_LMBP_003;
+            return _Variant_LMBP_003.GetList(include_deactive);
         }
 
         /// <summary>
@@ -285,26 +331,15 @@
 
 
 
-        private static IList<DM_TreatmentTime> _DefaultList_TH_039;
-        private static IList<DM_TreatmentTime> _DefaultList_TH_039_Active;
+        private static readonly VariantCatalogue _Variant_TH_039 = new VariantCatalogue(
+            NGAY_VAO_VIEN, NGAY_RA_VIEN, NGAY_CHI_DINH, NGAY_LAY_MAU, NGAY_XUAT_MAU);
         /// <summary>
         /// Contains none of the three base entries: it holds IDs 7, 6, 12, 13 and 14, so IDs 1 to 3
         /// are absent here.
         /// </summary>
         public static IList<DM_TreatmentTime> GetList_TH_039(int include_deactive)
         {
-            if (_DefaultList_TH_039 != null)
-            {
-                return include_deactive == 0 ? _DefaultList_TH_039_Active : _DefaultList_TH_039;
-            }
-            _DefaultList_TH_039 = new List<DM_TreatmentTime>();
-            _DefaultList_TH_039.Add(new DM_TreatmentTime(NGAY_VAO_VIEN, "Ngày vào viện".Translate(), 1));
-            _DefaultList_TH_039.Add(new DM_TreatmentTime(NGAY_RA_VIEN, "Ngày ra viện".Translate(), 1));
-            _DefaultList_TH_039.Add(new DM_TreatmentTime(NGAY_CHI_DINH, "Ngày chỉ định".Translate(), 1));
-            _DefaultList_TH_039.Add(new DM_TreatmentTime(NGAY_LAY_MAU, "Ngày lấy máu".Translate(), 1));
-            _DefaultList_TH_039.Add(new DM_TreatmentTime(NGAY_XUAT_MAU, "Ngày xuất máu".Translate(), 1));
-            _DefaultList_TH_039_Active = _DefaultList_TH_039.Where(p => p.DM_TreatmentTimeDisable == 0).ToList();
-            return _DefaultList_TH_039;
+            return _Variant_TH_039.GetList(include_deactive);
         }
     }
 
